The authorization job can only switch parameter protection on or off. A caller that just wants to know whether a device is protected has no safe request to send, and a switching job answers with the mode that was asked for, even if the device reads back another one.

Please accept a request with mode "readParameterProtection" that reads the active mode, writes nothing to the device, never locks it, and returns the device's value as the PIN mode. Switching jobs should return the device's value too when the request carries reportDeviceMode="1". Requests without it must keep today's answers.

The job already knows how to ask the device which protection mode is active. The step at initActiveMode uploads AccessProtection_ActiveMode, and the step after it puts the value into devData and into the synchronize set. What is missing is a way for a caller to get at that answer. The readback is only a late stage of a switching job, and the value it fetches never reaches the result object.

The line that shows the second half of the gap is the assignment of newPinMode to sr.PwPinMode. Its comment says so openly: the caller gets the requested mode, not the value just read. So the one place where the job holds both the wish and the fact, it hands out the wish. The fact goes only to devData and the synchronized variable.

Take a request with mode "activateParameterProtection" against a device that reads back 0. Today AccessProtection_ActiveMode_Mode becomes 0 in devData, while PwPinMode is "1", because activation fixes newPinMode to "1". A caller looking only at the result believes protection is on. With reportDeviceMode="1" in the request, the same exchange gives PwPinMode "0". Without the attribute it still gives "1", exactly as before.

The read-only half needs more care, because of how an unknown mode behaves. The constructor's default case returns with newPinMode unset and the state at initAuthorization, and according to the header comment the job begins by writing the requested mode. So a caller cannot improvise a read by sending a mode the job does not know; that would start a switching exchange. A read has to be a recognised request of its own.

I add a case for "readParameterProtection" that sets the starting state to initActiveMode. That state already builds the right upload packet and depends on nothing from earlier steps: it needs only commServer and transactionsList. Starting there means the writing steps are never entered, which is a stronger property than passing through them with a condition in each.

An alternative is a new pair of states for the read. I don't want that. The upload would be a copy of the existing one, and the numeric value of a state is used for progress, so new members in the middle of the enum would shift the others. Reusing initActiveMode and waitingActiveMode avoids both problems.

The branch at the end of waitingActiveMode is the real trap. It ends the job when newPinMode is "0" or activateProtectionOnly is set, and otherwise goes to setToLockState. A read job has no requested mode, so newPinMode is null, the first comparison is false, and the job would go on to lock the device. I could set activateProtectionOnly in the read case to dodge that, but the name would then say something untrue. A separate readModeOnly flag, tested first in that condition, states the intent plainly.

The other flag, reportDeviceMode, decides where PwPinMode comes from. The constructor reads it from the request attribute next to the mode, and the read case forces it to true, since a read job has no requested mode to report. Only the exact value "1" turns it on. A missing attribute yields an empty string from GetAttribute, so requests as they are sent today leave it false.

For the reported text I use the integer stored in the variable, turned into a string. A device value of 0 gives "0", which is the same spelling the request uses for protection off. A value of 1 gives "1". If a device ever answers 2, the caller sees "2" rather than a flattened on/off value, which seems right for something described as the device's own report.

The handling of the value moves into a small private method, takeOverActiveMode. It now contains a choice as well as the storing and the synchronize set, and having it in one place leaves waitingActiveMode with just two concerns: take the answer, then decide where to go. The order of the three actions stays as it is, and the synchronize set still holds only the active-mode variable, so a read job also brings the caller's data up to date.

Progress deserves a thought. A job that starts at initActiveMode skips whatever the first switching step announces, so without help it would have no progress object until it ends. I give it an opening message of the same shape as the closing one, with no text and a count of 0 instead of 100. It is set only for read jobs, so a switching job that arrives at the same state keeps the progress it has. Whether the GUI wants a text there still has to be checked.

Failure needs no new handling. A read whose transfer ends with a status other than OK never reaches takeOverActiveMode, so PwPinMode stays unset and devData is not touched by it. That is what I want: no answer is better than an invented one. The failed transfer then probably takes the same error route as any other step of this job.

The existing callers are safe. The P4 hardware exchange job and the job factory construct this class with the same constructor arguments, and that signature does not change. Neither a new mode string nor an optional attribute affects a request that lacks them. I also describe the request in a comment on the class, because the modes and attributes are plain strings that nothing else would tell a caller about, and I correct the header, which says that every job starts by writing.

A test should pin down four things. A read job against a device in mode 0 and one in mode 1 should return "0" and "1" and write nothing; the mode 1 case matters most, because it is the one where someone might expect a locking step. An activation with reportDeviceMode="1" and a device answering 0 should return "0". The same activation without the attribute should still return "1". And the synchronize set of a read job should contain just the active-mode variable with the device's value.

@@ -1,8 +1,10 @@
 /*
- * Runs the device exchange that switches PIN-based parameter protection on or off, one step per
- * doJob call. It first writes the requested protection mode. When enabling, it uploads the device
+ * Runs the device exchange that switches PIN-based parameter protection on or off, or that only
+ * reads which mode is active, one step per doJob call. A switching job first writes the requested
+ * protection mode. When enabling, it uploads the device
  * salt, hashes the ASCII PIN with that salt and writes the two hash halves. It then reads the
- * active mode back into devData and the synchronize set. For the downloadPin mode with a mode
+ * active mode back into devData and the synchronize set. A read-only job starts at this readback,
+ * ends after it and writes nothing to the device. For the downloadPin mode with a mode
  * other than "0", it then runs a child locking job that locks the device with the new PIN. Each
  * state either starts a transfer in comm or polls it, any failed transfer moves to doneError, and
  * results collect in the CsrAuthorization object returned by GetSpecificData.
@@ -20,6 +22,19 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+    /// <summary>
+    /// Switches the parameter protection of a device or reads its active mode. The root element of
+    /// SpecificData selects the work with its "mode" attribute:
+    /// "downloadPin" writes newPinMode and newPinPw and locks the device unless the mode is "0";
+    /// "activateParameterProtection" switches protection on with newPinPw;
+    /// "deactivateParameterProtection" switches protection off;
+    /// "readParameterProtection" only reads the active mode and writes nothing.
+    /// </summary>
+    /// <remarks>
+    /// A switching job returns the requested mode in PwPinMode. With the attribute
+    /// reportDeviceMode="1" it returns the mode read back from the device instead. A job with
+    /// "readParameterProtection" always returns the mode of the device.
+    /// </remarks>
     public class CommJobAuthorizationP3V2 : CommJob
     {
         #region States for state machine
@@ -101,8 +116,18 @@
         /// </summary>
         private bool activateProtectionOnly;
         /// <summary>
+        /// Set by the read mode: the job starts with the upload of the active mode and ends after
+        /// it, without any download and without the locking step.
+        /// </summary>
+        private bool readModeOnly;
+        /// <summary>
+        /// True if PwPinMode shall carry the mode read from the device instead of the requested
+        /// one; always true for a read-only job, which has no requested mode.
+        /// </summary>
+        private bool reportDeviceMode;
+        /// <summary>
         /// Result object for the caller; PwPinMode is filled once the active mode has been read
-        /// back.
+        /// back, with the requested mode or, if reportDeviceMode is set, with the device's mode.
         /// </summary>
         private CsrAuthorization sr;
         private DtmContext context;
@@ -149,6 +174,11 @@
             // GetAttribute yields an empty string when "mode" is absent, which falls through to
             // the default case.
             this.jobMode = xmlData.DocumentElement.GetAttribute("mode");
+
+            // Optional for every mode; anything but "1", including a missing attribute, keeps the
+            // requested mode in the result.
+            reportDeviceMode = xmlData.DocumentElement.GetAttribute("reportDeviceMode") == "1";
+
             switch (jobMode)
             {
                 // Takes the PIN and mode as given; a missing attribute leaves the field null, and
@@ -181,6 +211,15 @@
                     activateProtectionOnly = true;
                     break;
               
+                // Reading needs neither PIN nor mode. The job starts directly at the upload of the
+                // active mode, so none of the writing steps is ever entered.
+                case "readParameterProtection":
+                    readModeOnly = true;
+                    reportDeviceMode = true;
+
+                    state = States.initActiveMode;
+                    break;
+
                 // An unrecognised mode leaves newPinMode and newPinPw unset and the state at
                 // initAuthorization.
                 default:
@@ -382,6 +421,11 @@
                         break;
 
                     case States.initActiveMode:
+                        // This is the first step of a read-only job, so it sends the opening
+                        // progress message here; a switching job keeps the progress it has.
+                        if (readModeOnly)
+                            progress = new ProgressInfo(jobType, "", 0, false);
+
                         // Reads the mode back from the device instead of trusting the value
                         // written, so the stored state reflects what the device actually reports.
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
@@ -395,25 +439,15 @@
                             commStatus = comm.GetCommStatus();
                             if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                             {
-                                // Stores the device's answer in devData and marks it loaded, so
-                                // later reads of this variable need no new upload.
-                                devData.GetVariable("AccessProtection_ActiveMode_Mode").ValueInt = comm.GetDataInt(1);
-                                devData.GetVariable("AccessProtection_ActiveMode_Mode").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-                                // Reports the requested mode, not the value just read, to the
-                                // caller.
-                                sr.PwPinMode = newPinMode;
-
-                                // The synchronize set returned by GetSynchronizeData holds only
-                                // the active-mode variable.
-                                this.synchronizeData = new InstanceVariables(true);
-                                this.synchronizeData.Variables.Add(devData.GetVariable("AccessProtection_ActiveMode_Mode").Clone());
-
+                                takeOverActiveMode();
+
+                                // A read-only job has its answer now and must not lock; its
+                                // newPinMode is unset and would otherwise count as "on".
                                 // Example: "activateParameterProtection" sets mode "1" and
                                 // activateProtectionOnly, so it ends here; only "downloadPin" with
                                 // a mode other than "0" continues to the locking step.
-                                if(newPinMode == "0" || activateProtectionOnly) state = States.done;
-                                else                                            state = States.setToLockState;
+                                if(readModeOnly || newPinMode == "0" || activateProtectionOnly) state = States.done;
+                                else                                                            state = States.setToLockState;
                             }
                             else
                             {
@@ -660,6 +694,31 @@
 
         #region Private
 
+        /// <summary>
+        /// Takes the active mode out of the finished upload in comm and passes it on to devData,
+        /// the result object and the synchronize set. Must only be called after the upload of
+        /// AccessProtection_ActiveMode has ended with OK.
+        /// </summary>
+        private void takeOverActiveMode()
+        {
+            // Stores the device's answer in devData and marks it loaded, so later reads of this
+            // variable need no new upload.
+            devData.GetVariable("AccessProtection_ActiveMode_Mode").ValueInt = comm.GetDataInt(1);
+            devData.GetVariable("AccessProtection_ActiveMode_Mode").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+
+            // The device's mode is reported as its plain number, e.g. "0" for protection off.
+            // Without reportDeviceMode the caller gets the requested mode, not the value just read.
+            if (reportDeviceMode)
+                sr.PwPinMode = devData.GetVariable("AccessProtection_ActiveMode_Mode").ValueInt.ToString();
+            else
+                sr.PwPinMode = newPinMode;
+
+            // The synchronize set returned by GetSynchronizeData holds only the active-mode
+            // variable.
+            this.synchronizeData = new InstanceVariables(true);
+            this.synchronizeData.Variables.Add(devData.GetVariable("AccessProtection_ActiveMode_Mode").Clone());
+        }
+
         private bool calculateHashGuiParts()
         {
             // concatenate pin cleartext and pd salt -> create Hash1
